Once the studio has a session code, nothing can fetch it again until the application restarts. If the mobile settings are later saved elsewhere with an empty code, the panel just announces an empty code: the background download runs only once per instance and is never started again. A user also has no way to ask for the code to be fetched afresh from the server.

Wanted: an emptied code should trigger a new download automatically, and callers should have a way to discard the stored code and re-fetch it. Without this, web and tablet students cannot join until a restart.

Today the download thread is started from GetSessionCodeAsync under lock (this), and only when downloadSessionCodeThread is null. The field comment says it plainly: the thread is created at most once per instance and then left assigned. The thread loops while the cached mobileSettings has an empty SessionCode, and it ends once a code is stored. The field still points at the dead thread after that, so every later call to GetSessionCodeAsync with an empty code finds the field non-null and does nothing.

Two paths can empty the code after Start. The first is MobileSettingsTranslator.OnEntityTranslated. Its handler replaces the cached object and calls Refresh, and Refresh only announces and maybe shows the panel. It never asks for a download. Take a concrete case: the stored code is "ABC123", the thread has finished, and settings arrive from elsewhere with SessionCode empty. Today Refresh broadcasts a SessionCodeMessage with an empty SessionCode and empty Status, and that is the end of it. The studio sits without a code until the process restarts and Start runs again. The second path is one the class does not offer at all: there is no way for a caller to say "drop this code and fetch it again".

The smallest fix for the first path would be to check downloadSessionCodeThread.IsAlive instead of comparing with null. I don't want that, because it leaves a window. The thread leaves its loop as soon as it sees a code, but it is still alive while it logs "Finished downloading session code". If the code is emptied in that gap, GetSessionCodeAsync sees a live thread and skips the start. The thread then exits without looking again, so the code stays empty.

So I would rather make the exit decision atomic with respect to the start decision. The loop becomes while (true). At its top, inside lock (this), the thread checks mobileSettings.SessionCode. If the code is non-empty, it sets downloadSessionCodeThread to null and breaks, all under that one lock. GetSessionCodeAsync already takes the same lock around its own check, so there are only two orderings. If the code is emptied before the thread's check, the thread sees it empty and keeps polling. If it is emptied after, the field is already null when GetSessionCodeAsync next runs, so a fresh thread starts. Breaking out of a lock inside a loop is fine in C#, because the monitor is released on the way out.

The lock is held only for that check, never across the WebClient call, the transaction or the ten-second sleeps. That matters because of the next piece. I want the translator handler to call GetSessionCodeAsync when newSettings.SessionCode is empty. The thread's own transaction, or the new renewal method's transaction, may well be what raises that translator event. Because neither of them holds the lock at that moment, the handler's GetSessionCodeAsync can take the lock without deadlocking.

In the handler I test newSettings rather than the field. The download thread may replace the field concurrently, and the question is whether this particular incoming settings object lacks a code. I only call GetSessionCodeAsync when the code is empty. When it is non-empty, GetSessionCodeAsync would just announce a second time right after Refresh already did, which is noise.

For the second path I add a public RenewSessionCode method. It clears the stored code inside a ReadAndWrite transaction, the same way Start clears a stale code: it reloads the settings from IMobileSettingsRepository and sets SessionCode to string.Empty. Then it calls Refresh and GetSessionCodeAsync. Refresh announces the empty code, so the panel stops showing a code that is about to be replaced. GetSessionCodeAsync then either starts a thread, or finds one already running that will notice the empty code at its next check.

The order inside RenewSessionCode matters. The cached mobileSettings must be the reloaded, cleared object before GetSessionCodeAsync reads it. Otherwise GetSessionCodeAsync would see the old code and merely announce it. Assigning the field inside the transaction, as Start does, covers this.

One edge case needs care. If the configured WebClickerUri was invalid, Start set serviceUri to null, and GetSessionCodeAsync only logs. Clearing the code in that state would destroy a working code with no way to fetch a new one. So RenewSessionCode logs an error and returns early when serviceUri is null, and the stored code is left alone.

I should be honest about what "renew" means here. The request is still api/SessionCode with the fingerprint in the query, so the server decides the value. For the same fingerprint it probably returns the same code unless the server side has changed. The method's comment therefore says it fetches the code afresh from the server, not that it guarantees a different one. The saved FingerprintUsedForSessionCode and UrlUsedForSessionCode are written by the existing success path, so Start's staleness check keeps working after a renewal.

Some comments have to follow the behaviour. The field comment changes from "created at most once and left assigned" to a description of the thread clearing the field itself. The GetSessionCodeAsync comment changes "only if none exists yet" to "only if none is running". The loop comment gains the explanation of the shared lock. The Start comment above the translator subscription mentions the restarted download. The class header gains a sentence saying a download starts again whenever the code later turns out empty.

Nothing else changes: the retry statuses, the 10-second waits, the messages routed on failure, IsUseful and the visibility logic all stay as they are. RenewSessionCode is added to the class only, not to ISessionControlManager, so existing implementers and callers of the interface are untouched. Anyone wanting it through the interface would need a separate, deliberate change.

Now the two examples under the new lines. With "ABC123" stored and the thread finished, settings arrive with an empty code. The handler assigns the field, Refresh announces the empty code, and because newSettings.SessionCode is empty it calls GetSessionCodeAsync. That call finds downloadSessionCodeThread null, since the thread nulled it on exit, and starts polling serviceUri + "api/SessionCode?fp=…" until a code is saved. If instead a caller invokes RenewSessionCode while a download thread is still retrying after a WebException, the code is already empty. The method clears it again, announces the empty code, and GetSessionCodeAsync finds the field non-null and starts nothing. The running thread carries on and stores whatever the server returns.

A test should pin down four things. Emptying the code through the translator event after a successful download leads to a second request to the service. A burst of such events while a thread is running never produces two threads. RenewSessionCode with a null serviceUri leaves the stored code unchanged. RenewSessionCode with a valid URI announces an empty code before announcing the downloaded one.

@@ -3,6 +3,8 @@
  * session-code panel is shown. Start must run first: it sets the license manager, the web clicker
  * URIs and the cached mobile settings that the other members read, clears a stored code that no
  * longer matches, announces the current code and begins a background download when none is stored.
+ * A download starts again whenever the code later turns out empty, whether settings from elsewhere
+ * arrive without one or a caller asks for the code to be renewed.
  * The cached mobileSettings field is shared between message handlers and the download thread, and
  * is replaced by that thread and by MobileSettingsTranslator events.
  */
@@ -34,8 +36,8 @@
 
         private IMobileSettings mobileSettings;
         /// <summary>
-        /// Thread polling the server for a code; it is created at most once per instance and then
-        /// left assigned.
+        /// Thread polling the server for a code. It clears this field itself when it stops, so a
+        /// later GetSessionCodeAsync call can start a new one if the code has been emptied again.
         /// </summary>
         private Thread downloadSessionCodeThread;
         private string serviceUri;
@@ -100,11 +102,16 @@
 
             // Settings changed elsewhere replace the cached object and re-run Refresh; the
             // download loop reads this same field, so a code arriving this way also ends its
-            // polling at the next check.
+            // polling at the next check. Settings arriving without a code start a download again,
+            // so a code removed elsewhere is replaced without restarting the application.
             MobileSettingsTranslator.OnEntityTranslated += delegate (IMobileSettings newSettings)
             {
                 mobileSettings = newSettings;
                 Refresh();
+                if (string.IsNullOrEmpty(newSettings.SessionCode))
+                {
+                    GetSessionCodeAsync();
+                }
             };
         }
 
@@ -116,6 +123,31 @@
             router.HandleMessage(showSessionControlVisibilityMessage);
         }
 
+        /// <summary>
+        /// Discards the stored session code and fetches the code afresh from the server. The empty
+        /// code is announced first, then the downloaded one once it arrives. Without a valid web
+        /// clicker URI the stored code is kept, since no download could replace it.
+        /// </summary>
+        public void RenewSessionCode()
+        {
+            if (serviceUri == null)
+            {
+                log.Error("Invalid WebClickerUri in configuration - keeping the existing session code");
+                return;
+            }
+
+            log.Info("Discarding session code [" + mobileSettings.SessionCode + "] and requesting it from the server again");
+            ApplicationContainer.Instance.ResolveConcrete<IPersistenceSessionManager>().DoTransactedWork(SessionType.ReadAndWrite, (IPersistenceSession session) =>
+            {
+                mobileSettings = ApplicationContainer.Instance.ResolveConcrete<IMobileSettingsRepository>().GetMobileSettings();
+                mobileSettings.SessionCode = string.Empty;
+            });
+
+            Refresh();
+
+            GetSessionCodeAsync();
+        }
+
         private void Refresh()
         {
             AnnounceSessionCode();
@@ -194,7 +226,8 @@
                 lock (this)   // To avoid creating two threads to download the code
                 {
                     // A stored code is announced instead of downloaded; otherwise a thread starts
-                    // only if none exists yet.
+                    // only if none is running. A running thread notices an emptied code by itself
+                    // at its next check.
                     if (!string.IsNullOrEmpty(mobileSettings.SessionCode))
                     {
                         AnnounceSessionCode();
@@ -209,9 +242,21 @@
                         {
                             // Runs until the cached settings hold a code; each failed attempt
                             // waits 10 seconds, so retries continue for as long as the server
-                            // fails.
-                            while (String.IsNullOrEmpty(mobileSettings.SessionCode))
+                            // fails. The check and the clearing of downloadSessionCodeThread share
+                            // the lock GetSessionCodeAsync takes, so a code emptied while this
+                            // thread is finishing either keeps the loop going or lets the next
+                            // call start a fresh thread.
+                            while (true)
                             {
+                                lock (this)
+                                {
+                                    if (!String.IsNullOrEmpty(mobileSettings.SessionCode))
+                                    {
+                                        this.downloadSessionCodeThread = null;
+                                        break;
+                                    }
+                                }
+
                                 try
                                 {
                                     log.Debug("Attempting download of session code...");
